Several rules in the address and amount tests are pinned by a single example each. Phone grouping is seen through one or two numbers. Commune normalization is checked with one spelling. A country passed to ToAdresse is checked only as "Italia". The VAT calculation is checked only at 20 % on 100. A change that breaks grouping for other numbers, reduced rates, zero bases or negative differences would go unnoticed. I want these rules to run over small tables of inputs with their expected results, so that each rule is covered more broadly and new cases are cheap to add.

The test class checks that the model and entity address types format, compare and copy alike, and that Montant keeps its three parts consistent. Every test is a [Fact] with one set of inputs. That makes sense for the long multi-line formatting assertions, which need a whole address to be meaningful. It is thin for the rules that are really functions of one or two values. Those rules are phone grouping, commune and postal code comparison, the country passed to ToAdresse, the VAT calculation and part-by-part arithmetic.

Phone grouping appears only inside composed strings and in one Telephone1Formatted check. "0123456789" becomes "01.23.45.67.89" in the Tel line, "06.11.22.33.44" is kept, "+33 1 23" is kept, and "0401020304" becomes "04.01.02.03.04" through Telephone1Formatted after a copy. A single [Theory] on Entities.Adresse.Telephone1Formatted can hold these four pairs directly. It checks the rule without the surrounding lines, so a failure points at the phone formatter and not at line joining. Every pair in the table is already observed in the existing facts. The theory only isolates them and applies them to the first phone, which the copy test shows uses the same dotted grouping.

Comparison is currently tested with "Saint-Denis" against "SAINT DENIS" and with a changed postal code. The test name says only case, outer spaces and hyphen-versus-space are ignored. Nothing yet shows that a genuinely different commune spelling is still seen as different. I want a theory that builds a model Adresse for 93200 Saint-Denis and an entity Adresse with the postal code and commune from the row. It should assert the expected result in both directions. The rows are "Saint-Denis", "saint denis" and " SAINT-DENIS " as equal, "St-Denis" as unequal, and 93210 with "Saint-Denis" as unequal. The "St-Denis" row is the new check. It pins the "only" in the test name: normalization must not become so lax that abbreviations match.

For ToAdresse, the first fact checks a given country only with "Italia" and only through the Pays property. A theory over "Italia", "Deutschland" and "FRANCE" pins that the argument is used as given on both sides. The "FRANCE" row matters because the defaults differ in case between model and entity, and a passed value must not be recased either way. On the entity side I also assert AdresseCompleteAvecPaysFormatted. The no-argument call already produces "M. Dupont", "1 rue X", "75001 Paris", "France", so with an argument the last line should be exactly that argument.

For Montant, the present fact shows one rate: 100 × 0.2 gives a VAT of 20 and a total of 120. I want a theory with four rows: 20 % on 100, 5.5 % on 100 giving 5.5 and 105.5, a zero rate on 100 giving 0 and 100, and 20 % on zero giving 0 and 0. The zero-rate row checks that the total is recomputed even when the VAT is zero. This matters because a one-argument Montant starts with a total of 0, as the fact shows with new Montant(100) equal to new Montant(100, 0, 0). After AppliqueTva(0) the total has to become 100, not stay at 0.

xUnit attributes cannot take decimal constants. I pass doubles and cast with (decimal) inside the test. The values involved (0.2, 0.055, 5.5, 105.5, 0.25, 0.05, 0.3) all convert to the exact decimal literals, because the double-to-decimal conversion rounds to fifteen significant digits. 100m × 0.055m yields 5.500m, and decimal equality ignores trailing zeros, so the tuple comparison against 5.5m holds. I write every argument as a double literal such as 100.0 so the attribute values match the parameter types without relying on implicit conversion at discovery time. Using strings with decimal.Parse would work too. It would need a culture import and noisier rows, so casting is the lighter choice here.

Addition and subtraction get their own theory over pairs of amounts. It asserts that a + b equals the part-wise sum, that b + a gives the same, that a − b equals the part-wise difference, and that a + b − b == a. The current fact only subtracts a smaller amount from a larger one. The row (10, 2, 12) and (100, 20, 120) makes the difference (−90, −18, −108), so negative parts are covered. The fractional row (0.5, 0.1, 0.6) with (0.25, 0.05, 0.3) gives (0.75, 0.15, 0.9) and (0.25, 0.05, 0.3). It checks that decimal arithmetic leaves no residue and that the equality operator compares values, not scale.

I keep the existing facts as they are. They still carry the full multi-line assertions, the BaseAdresse paths and the null and IsEmpty checks. The theories sit next to the fact they refine. The VAT theory goes at the start of the Montants region and the arithmetic theory after the existing amount fact, so each rule's cases stay together. No assertion is loosened. Where a theory row repeats a fact's example, such as 100 at 0.2, the overlap is deliberate: the fact then anchors the table.

Each theory builds its own objects. They follow the argument order used in the facts: thirteen arguments for Adresse and Entities.Adresse, with the first phone in ninth position, and eleven for SimpleAdresse. The other fields stay fixed, so the row only varies what the rule is about. For the comparison theory the street, name and country are identical on both sides, so only the commune and postal code can decide the result.

An alternative would be a single combined theory per region with many columns. That would mix rules and make rows hard to read. Small theories named after the rule they check fail more legibly, and adding a new phone or rate later is a one-line change. Moving the whole address construction into a shared helper is another option. The facts deliberately spell out their arguments next to the expected strings, so I follow the same explicit style in the theories.

The header comment says each test builds matching objects and asserts exact multi-line strings. That is no longer the whole picture once some tests run over tables, so I extend it with a sentence about theories over a table of inputs. The Lines helper is unchanged. The ToAdresse theory is the only new test that uses it, and it relies on the same Environment.NewLine separator as before.

As for concrete before and after: today a broken grouping of "0401020304" would be caught only through the copy test, and a formatter that recased a passed "FRANCE" to "France" on the entity side would not be caught at all. With the theories, the first fails at the "0401020304" row with "04.01.02.03.04" expected, and the second fails at the "FRANCE" row of the country theory.

@@ -3,7 +3,9 @@
  * way, compare on normalized text and copy from one another. It also checks that amounts keep
  * their excl.-tax, VAT and incl.-tax parts consistent. Each test builds model and entity objects
  * from matching arguments and asserts the exact multi-line strings, with the expected lines joined
- * through the Lines helper.
+ * through the Lines helper. Rules that depend on one or two values, such as phone grouping, commune
+ * comparison, the given country, VAT and amount arithmetic, also run as theories over a table of
+ * inputs and expected results.
  */
 using GallaTor.Domain;
 using GallaTor.Domain.Models;
@@ -41,6 +43,23 @@
         Assert.Equal(("Italia", "Italia"), (models.ToAdresse("Italia").Pays, entities.ToAdresse("Italia").Pays));
     }
 
+    /// <summary>
+    /// A country passed to ToAdresse is used exactly as given on both sides, whatever its case,
+    /// and ends the entity's complete address.
+    /// </summary>
+    [Theory]
+    [InlineData("Italia")]
+    [InlineData("Deutschland")]
+    [InlineData("FRANCE")]
+    public void ToAdresse_keeps_the_given_country_on_both_sides(string pays)
+    {
+        var models = new SimpleAdresse("M.", "Dupont", "1 rue X", " ", "75001", "Paris", "0123456789", "06.11.22.33.44", "", "j@x.fr", "Jean");
+        var entities = new Entities.SimpleAdresse("M.", "Dupont", "1 rue X", " ", "75001", "Paris", "0123456789", "06.11.22.33.44", "", "j@x.fr", "Jean");
+        Assert.Equal(pays, models.ToAdresse(pays).Pays);
+        Assert.Equal(pays, entities.ToAdresse(pays).Pays);
+        Assert.Equal(Lines("M. Dupont", "1 rue X", "75001 Paris", pays), entities.ToAdresse(pays).AdresseCompleteAvecPaysFormatted);
+    }
+
     [Fact]
     public void Addresses_skip_blank_parts_and_format_phones()
     {
@@ -59,6 +78,21 @@
 
         var baseAdresse = new BaseAdresse(models);
         Assert.Equal(Lines("ACME", "1 rue X", "BP 12", "75001 Paris", "France"), baseAdresse.AdresseCompleteAvecPaysFormatted);
+    }
+
+    /// <summary>
+    /// Ten bare digits are grouped in dotted pairs. A phone already dotted, or typed with a prefix
+    /// and spaces, is kept as given.
+    /// </summary>
+    [Theory]
+    [InlineData("0123456789", "01.23.45.67.89")]
+    [InlineData("0401020304", "04.01.02.03.04")]
+    [InlineData("06.11.22.33.44", "06.11.22.33.44")]
+    [InlineData("+33 1 23", "+33 1 23")]
+    public void First_phone_is_grouped_only_when_it_has_ten_bare_digits(string telephone, string expected)
+    {
+        var entities = new Entities.Adresse("ACME", "", "", "1 rue X", "", "75001", "Paris", "France", telephone, "", "", "", "");
+        Assert.Equal(expected, entities.Telephone1Formatted);
     }
 
     /// <summary>
@@ -87,6 +121,24 @@
         Assert.True(simple.CompareAdresse(new SimpleAdresse("M", "Dupont", "1 rue X", null, "93200", "Saint-Denis", "", "", "", "", "")));
     }
 
+    /// <summary>
+    /// Case, outer spaces and a hyphen versus a space in the commune are ignored, but an
+    /// abbreviated commune or another postal code is not, in either direction.
+    /// </summary>
+    [Theory]
+    [InlineData("93200", "Saint-Denis", true)]
+    [InlineData("93200", "saint denis", true)]
+    [InlineData("93200", " SAINT-DENIS ", true)]
+    [InlineData("93200", "St-Denis", false)]
+    [InlineData("93210", "Saint-Denis", false)]
+    public void Commune_and_postal_code_decide_comparison_in_both_directions(string codePostal, string commune, bool expected)
+    {
+        var adresse = new Adresse("ACME", "", "", "1 rue X", "", "93200", "Saint-Denis", "France", "", "", "", "", "");
+        var other = new Entities.Adresse("ACME", "", "", "1 rue X", "", codePostal, commune, "France", "", "", "", "", "");
+        Assert.Equal(expected, adresse.CompareAdresse(other));
+        Assert.Equal(expected, other.CompareAdresse(adresse));
+    }
+
     [Fact]
     public void Complete_address_is_set_from_each_kind()
     {
@@ -115,6 +167,22 @@
     #endregion
 
     #region Montants
+    /// <summary>
+    /// The VAT is the excl.-tax part times the rate and the total is their sum, including at a
+    /// zero rate, where the total must still be set, and on a zero base.
+    /// </summary>
+    [Theory]
+    [InlineData(100.0, 0.2, 20.0, 120.0)]
+    [InlineData(100.0, 0.055, 5.5, 105.5)]
+    [InlineData(100.0, 0.0, 0.0, 100.0)]
+    [InlineData(0.0, 0.2, 0.0, 0.0)]
+    public void AppliqueTva_sets_vat_and_total_from_the_excl_tax_part(double ht, double taux, double tva, double ttc)
+    {
+        var montant = new Montant((decimal)ht);
+        montant.AppliqueTva((decimal)taux);
+        Assert.Equal(((decimal)ht, (decimal)tva, (decimal)ttc), (montant.HT, montant.Tva, montant.Ttc));
+    }
+
     [Fact]
     public void Amounts_add_subtract_apply_vat_and_compare()
     {
@@ -138,5 +206,23 @@
         Assert.True(new Montant().IsEmpty);
         Assert.False(montant.IsEmpty);
     }
+
+    /// <summary>
+    /// Sums and differences are taken part by part, addition is commutative, subtraction may give
+    /// negative parts, and subtracting what was added brings back the original.
+    /// </summary>
+    [Theory]
+    [InlineData(100.0, 20.0, 120.0, 10.0, 2.0, 12.0)]
+    [InlineData(10.0, 2.0, 12.0, 100.0, 20.0, 120.0)]
+    [InlineData(0.5, 0.1, 0.6, 0.25, 0.05, 0.3)]
+    public void Amounts_add_and_subtract_part_by_part(double ht1, double tva1, double ttc1, double ht2, double tva2, double ttc2)
+    {
+        var montant = new Montant((decimal)ht1, (decimal)tva1, (decimal)ttc1);
+        var autre = new Montant((decimal)ht2, (decimal)tva2, (decimal)ttc2);
+        Assert.Equal(new Montant((decimal)ht1 + (decimal)ht2, (decimal)tva1 + (decimal)tva2, (decimal)ttc1 + (decimal)ttc2), montant + autre);
+        Assert.Equal(autre + montant, montant + autre);
+        Assert.Equal(new Montant((decimal)ht1 - (decimal)ht2, (decimal)tva1 - (decimal)tva2, (decimal)ttc1 - (decimal)ttc2), montant - autre);
+        Assert.True(montant + autre - autre == montant);
+    }
     #endregion
 }
